A query for alerts comes back one page at a time as an `Alerts` instance. Callers that want every matching alert must stitch the pages together by hand. That means copying lists, deciding which page's links and page info to keep, and handling the unassigned-versus-null state that controls what gets serialized. The class should let several consecutive pages be combined into one instance. That instance holds all alerts in order, reflects the last page's position, and keeps unknown JSON fields. Callers should also be able to ask how many alerts an instance holds without null checks.

`QueryAlert` takes an `AlertQuery` plus `page` and `pageSize` and returns one `Alerts` object per call. So anyone who wants the full result set loops over pages and ends up with a sequence of `Alerts` instances. Today the class offers nothing for that. A caller has to create a new list, copy each page's `_Alerts` into it, and pick one page's `Links` and `PageInfo`. They also have to remember that the serializer only writes properties that were assigned. Unknown fields captured during deserialization sit in a private `JObject`, so a caller cannot carry them over at all. Only the class itself can merge those.

I want two entry points. The first is an instance method, `AppendPage`, that folds the next page into the current instance. The second is a static `Combine` that starts from an empty `Alerts` and appends each page in the order given. `Combine` skips null entries, so a caller can pass a loosely built sequence, but a null sequence is an argument error. `AppendPage` rejects null, and it rejects the instance itself. Appending a page to itself would double its alerts, and that is almost certainly a mistake.

I choose an append on the instance rather than making the class enumerable. If `Alerts` implemented `IEnumerable<Alert>`, Newtonsoft.Json would probably start treating it as an array contract. The wire format with `alerts`, `links` and `pageInfo` would break, and that shape is what a server or stored data relies on. A method plus a read-only count changes nothing about serialization.

The alert list is built fresh on every append. The code creates a new `List<Alert>`, copies the current alerts into it, then adds the page's alerts, and assigns the result through the `_Alerts` setter. I avoid adding into `this._Alerts` directly because that list may belong to the caller, or in `Combine` to one of the input pages. Mutating it would silently change a page the caller still holds. Copying costs a little for many pages, but pages are bounded by `pageSize` and the number of pages is small in practice. The setter raises the assigned-flag, so `ShouldSerialize_Alerts` reports true and the merged list is written.

The unassigned-versus-null distinction needs care. If the incoming page never had `_Alerts` assigned, I leave the current list alone. If it was assigned a real list, I merge it. If it was explicitly assigned null, I only adopt that null when the current instance has no assignment of its own. That way a `Combine` over a single explicit-null page still serializes `"alerts": null`. Alerts already gathered are never thrown away because a later page carried a null.

`Links` and `PageInfo` are positional. They describe where a page sits, not what it contains. After appending, the instance should describe the position after the last page, so both are taken from the appended page. I take them only when that page actually assigned them, as reported by `ShouldSerializeLinks` and `ShouldSerializePageInfo`. An unassigned value on a later page then does not wipe out one that was known. I also say in the doc comments that `PageInfo` on a combined result belongs to the last page and does not describe the combined list. Whatever counts it holds are probably per page, and a reader should not mistake them for totals of the merged set.

Extension data is the part callers cannot reach. I merge the page's `_jsonExtensionData` into this instance's object, creating it when absent, with `JObject.Merge`. Arrays are replaced instead of concatenated, and null values are merged, so for any field present on both, the later page wins. Merge adds copies of the source tokens, so the incoming page's object is not re-parented or changed. The unrelated `__extensionData` handled by `SetExtensionData` is documented as set only by the deserializer and guarded against a second call. I leave it untouched.

Changing `_jsonExtensionData` affects the cached `AdditionalProperties`. That getter converts the raw object to an `ExpandoObject` once and caches it. Without intervention, a caller who read `AdditionalProperties` before appending would keep seeing the old fields. So the merge helper clears the cached expando, and the next read converts the merged data. An `ExpandoObject` handed out earlier is a separate object and stays as it was. The comment on the getter currently says later changes are not seen. I reword it so that appending a page resets the cache while direct changes to the raw data still do not.

The count property is small but removes a recurring null check. `AlertCount` returns zero when no list is held and the list's count otherwise. It carries `[JsonIgnore]` and no `DataMember`, so neither serializer writes it. With the class under a `DataContract` it would probably be skipped anyway, but the attribute makes the intent explicit. It reads the backing field, so it has no side effect on the assigned-flags.

Here is an example. Suppose page one has alerts `[a1, a2]`, links `L1` and page info `P1`, and page two has alerts `[a3]`, links `L2` and page info `P2`. Today a caller gets two unrelated objects, and combining them means writing all the copying above. With the new code, `Combine` over both pages yields an instance whose `_Alerts` is a new list `[a1, a2, a3]`, with `Links` as `L2`, `PageInfo` as `P2` and `AlertCount` of 3. Its `ToJson` output has all three keys. Page one's list still holds exactly `[a1, a2]`.

Here is a second example. Page one carried an unknown field `"source": "x"` and page two carried `"source": "y"` plus `"extra": [1]`. The combined instance's extension data is `{"source": "y", "extra": [1]}`, and `AdditionalProperties` reflects that even if it was read after the first append. An empty sequence given to `Combine` yields an instance with nothing assigned. Its `ToJson` then writes an empty object, as a freshly constructed instance does today.

Equality follows from the existing comparison. Two instances built by combining equal pages in the same order compare equal and hash alike, because `Equals` and `GetHashCode` compare the lists item by item and the extension data deeply. Reversing the page order gives a different alert order and different `Links` and `PageInfo`, so the results are not equal. That is correct, because order matters for a paged query.

Nothing callers use today changes. `QueryAlert` still returns a single page. `ToJson` still writes the same keys for an instance built from JSON. The JSON-string wrapper's ordinal comparison against `ToJson` still sees identical output for unmodified instances. `AppendPage` is virtual to match `ToJson`, `Validate` and the properties, which are virtual.

Tests should pin down several things. They should check order preservation across three pages, and that the inputs' lists are not mutated. They should check that `Links` and `PageInfo` come from the last page that assigned them, and that an explicit-null `_Alerts` on a single page still serializes as null. They should cover self-append and null arguments throwing, extension-data merging with the later page winning, and `AdditionalProperties` reflecting the merge after an earlier read.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Paged alert list: each property records whether it was assigned, and only assigned
-    /// properties are written by the serializer.
+    /// properties are written by the serializer. Consecutive pages of one query can be joined
+    /// with <see cref="AppendPage"/> or <see cref="Combine"/>.
     /// </summary>
     [DataContract(Name = "alerts")]
     public class Alerts : IExtensionData, IEquatable<Alerts>, IValidatableObject
@@ -23,6 +24,25 @@
         ///</summary>
         [JsonConstructorAttribute]
         public Alerts() {
+        }
+        /// <summary>
+        /// Builds a single list from consecutive pages of one query, in the order given. The
+        /// result holds every alert of every page and the links and page info of the last page
+        /// that assigned them; that page info describes the last page, not the combined list.
+        /// </summary>
+        /// <param name="pages">Pages to combine; null entries are skipped</param>
+        /// <returns>A new instance; nothing is assigned on it when no page is given</returns>
+        public static Alerts Combine(IEnumerable<Alerts> pages) {
+            if (pages == null) {
+                throw new ArgumentNullException(nameof(pages));
+            }
+            var combined = new Alerts();
+            foreach (var page in pages) {
+                if (page != null) {
+                    combined.AppendPage(page);
+                }
+            }
+            return combined;
         }
         private List<Alert> __Alerts;
         [DataMember(Name = "alerts", EmitDefaultValue = true)]
@@ -84,6 +104,16 @@
         }
         private bool _flagPageInfo;
         
+        ///<summary>
+        /// Number of alerts held; zero when no alert list is assigned. Not serialized.
+        ///</summary>
+        [JsonIgnore]
+        public int AlertCount {
+            get {
+                return this.__Alerts == null ? 0 : this.__Alerts.Count;
+            }
+        }
+        
         /// <summary>
         /// Newtonsoft.Json puts JSON fields with no matching property here on read and writes them
         /// back out on serialization.
@@ -94,8 +124,9 @@
         [JsonIgnore]
         public ExpandoObject AdditionalProperties {
             get {
-                // Converted once and cached, so later changes to the raw extension data are not
-                // seen through this property.
+                // Converted once and cached. Appending a page resets the cache so the merged fields
+                // are seen; other changes to the raw extension data are not seen through this
+                // property, and an object returned earlier is not updated.
                 if (_jsonExtensionExpandoObject == null) {
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 }
@@ -107,6 +138,42 @@
         /// </summary>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Appends the alerts of the next page to this list and takes over that page's links and
+        /// page info where it assigned them, so this instance describes the position after the
+        /// appended page. Unknown JSON fields are merged, with the appended page winning.
+        /// Neither this instance's previous alert list nor the page's list is modified.
+        /// </summary>
+        /// <param name="page">The page that follows the pages already held</param>
+        public virtual void AppendPage(Alerts page) {
+            if (page == null) {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (ReferenceEquals(page, this)) {
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(page));
+            }
+            if (page.ShouldSerialize_Alerts()) {
+                if (page._Alerts != null) {
+                    var alerts = new List<Alert>();
+                    if (this._Alerts != null) {
+                        alerts.AddRange(this._Alerts);
+                    }
+                    alerts.AddRange(page._Alerts);
+                    this._Alerts = alerts;
+                } else if (!this.ShouldSerialize_Alerts()) {
+                    // Keep an explicitly assigned null when nothing has been gathered yet.
+                    this._Alerts = null;
+                }
+            }
+            if (page.ShouldSerializeLinks()) {
+                this.Links = page.Links;
+            }
+            if (page.ShouldSerializePageInfo()) {
+                this.PageInfo = page.PageInfo;
+            }
+            MergeExtensionData(page._jsonExtensionData);
         }
 
         /// <summary>
@@ -191,6 +258,23 @@
         public virtual IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+        /// <summary>
+        /// Merges unknown JSON fields of another page into this instance; for fields present on
+        /// both, the other page's value wins. Resets the cached AdditionalProperties.
+        /// </summary>
+        private void MergeExtensionData(JObject other) {
+            if (other == null) {
+                return;
+            }
+            if (_jsonExtensionData == null) {
+                _jsonExtensionData = new JObject();
+            }
+            _jsonExtensionData.Merge(other, new JsonMergeSettings {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            _jsonExtensionExpandoObject = null;
+        }
         private object __extensionData;
         private bool _extensionDataSet;
         public object GetExtensionData() {
